A request to the Modbus service fills in the reply bytes, the length and the two check flags one at a time. If the service fails partway, the caller is left with bytes from the new reply beside a length or check result from the previous one. Clearing the stored reply has the same fault: the bytes go to zero, but the old length and passed checks remain. The four values should always belong to one reply. A failed request should leave the previous reply whole, and clearing should return all four to their starting state. Retries, logging and exceptions stay as they are.

The four public fields recievedata, recievelength, CRCCheck and FormatCheck are meant to be read as one thing: the reply and the verdict on that reply. Nothing in the class enforces that. Each request asks the platform service four separate questions and writes each answer straight into its field as it arrives, so the fields agree only if all four calls return.

The comment in RecieveAndCheck already admits this: if a later call throws, earlier fields hold the new reply while later ones keep the old values. That is an accurate description of a defect. A check flag that belongs to another reply is worse than no flag, because its only purpose is to say whether the bytes beside it can be trusted.

Take an example. An earlier request left an 11-byte reply with recievelength 11 and both flags true. In the next request ModbusTCP returns 9 bytes, rcvlenFunc returns 9, and CRCCheckFunc throws, on all three attempts. Under the present code the caller gets the crash1 exception, but the object now holds the 9 new bytes and length 9, with CRCCheck and FormatCheck still true from the 11-byte reply. Those 9 bytes were never judged, yet they look as if they passed both checks.

With the new code the same sequence throws the same crash1, and the object still holds the 11 bytes, length 11 and the two flags that were worked out for them. A caller that catches the exception and reads on sees an old reply, but a coherent one.

I considered blanking the fields on failure instead. The present behaviour argues against it: when ModbusTCP itself throws on every attempt, nothing has been assigned yet and the previous reply survives intact. That is probably the most common failure, since it is the call that does the transfer. Keeping the previous reply in every failing case extends what already happens there, whereas blanking would alter a case that is sound today.

So the fix is to collect the four answers in locals and copy them to the fields only once the last has come back. The copy goes into a small private method, StoreReply, which does four plain assignments and has nothing in it that can fail. With one place that writes the fields, it is hard to update three of them and forget the fourth.

RecieveAndCheck repeats the four service calls three times in nested try blocks. Applying the fix there as it stands would mean three identical sets of locals and three calls to StoreReply, which is how one copy later drifts from the others. I turn the nesting into a loop of three attempts that returns on success. Each attempt still begins again at ModbusTCP, still catches System.Exception, and still follows the previous one without any delay.

What happens after the third failure has to stay exact. The log entry keeps its text and its order relative to the throw, the cut to Substring(15000) still applies only when the log is longer than 20000 characters, and crash1 is still built up front and thrown last. Since the loop is left early only by a successful return, reaching the code below it means precisely that three attempts have failed.

RecieveAndCheckd has the same weakness with a single attempt. If FormatCheckFuncd throws, the bytes, length and CRCCheck are already new while FormatCheck is old. It gets the same treatment with its own service calls, and still turns any failure into its one generic exception. The address refresh ahead of the request is untouched.

The third way to a mismatch is reset_snd. It is documented as clearing the last reply, but it replaces only the byte array. After a good 11-byte reply it leaves 256 zero bytes, recievelength 11 and both flags true, so an all-zero buffer claims to have passed its checks. With the new code it leaves 256 zero bytes, length 0 and both flags false, which is what a freshly constructed object holds.

That last part can be noticed by callers. The settings page colours a field red when FormatCheck is false, and the main page throws when it is false after a read. If a page resets, then has a request fail, a stale true could pass zeros off as a valid reading; now the check reports false. A page that resets and then reads the flag without a new request would also see a difference. I doubt any does so deliberately, but it is worth checking the callers of reset_snd. The zero-filled buffer itself must stay at 256 bytes, because the TCP readers depend on its length to return 0 instead of their short-reply results.

There are limits to what this promises. The four assignments are not atomic across threads, so a second thread reading during the copy could still see a mixture; nothing here suggests the object is meant to be shared that way, and I am not adding a lock. The guarantee for old bytes also assumes the platform service returns a fresh array for each request. If it hands out one reused buffer, the old contents could change underneath us, and that should be checked in the platform implementations.

Several comments have to follow the behaviour. The remark about half-updated fields becomes false, as does the mention of nested try blocks, and the description of recievedata says that each request replaces the array when only a completed one will. I also want the fields to state that the length and flags belong to those bytes, since that is the rule being established.

A test needs a fake service registered for InterfaceFunction that can throw from a chosen call. It should pin down that a throw from each of the four calls leaves all four fields at their previous values, for both request methods; that a failure on the first two attempts followed by a good third stores the third reply entirely; that three failures call ModbusTCP three times, add one log entry and throw the same message; and that reset_snd after a good reply gives 256 zeros, length 0 and two false flags.

@@ -1,7 +1,8 @@
 /*
  * Wraps a platform Modbus service obtained through DependencyService and turns its replies into
  * register values. A caller first runs RecieveAndCheck or RecieveAndCheckd, which store the reply
- * bytes, its length and two check flags in the public fields. It then passes recievedata to one of
+ * bytes, its length and two check flags in the public fields. Those four are replaced together, and
+ * only after a complete request, so they always describe one reply. The caller then passes recievedata to one of
  * the byte-to-value helpers with a register index. The other methods forward settings and Wi-Fi
  * screens, or reset the stored reply.
  */
@@ -13,17 +14,20 @@
     class Modbus
     {
         /// <summary>
-        /// Starts as 256 zero bytes; each request replaces the array with whatever the service
-        /// returns.
+        /// Starts as 256 zero bytes; each request that completes replaces the array with whatever
+        /// the service returns. A request that throws leaves it alone.
         /// </summary>
         public byte[] recievedata = new byte[256];
+        // The length and both check flags always belong to the reply held in recievedata.
         public int recievelength;
         public bool CRCCheck;
         public bool FormatCheck;
 
 
         /// <summary>
-        /// Gives the request up to three attempts in nested try blocks. After a third failure it
+        /// Gives the request up to three attempts, each starting again from the first service call.
+        /// The public fields change only when an attempt gets through all four calls; otherwise
+        /// they keep the previous reply. After a third failure it
         /// logs the parameters and throws crash1, which carries the parameters but not the inner
         /// exception.
         /// </summary>
@@ -31,60 +35,45 @@
 		{
 			var crash1 = new Exception("Inv TCP error:" + ID.ToString() + "|" + Funct.ToString() + "|" + Addre.ToString() + "|" + Len.ToString() + "|\n");
 
-            try
-			{
-
-				// The service is queried four times in this order. If a later call throws, earlier
-				// fields already hold the new reply while later ones keep the old values.
-				recievedata = DependencyService.Get<InterfaceFunction>().ModbusTCP(ID, Funct, Addre, Len);
-				recievelength = DependencyService.Get<InterfaceFunction>().rcvlenFunc();
-				CRCCheck = DependencyService.Get<InterfaceFunction>().CRCCheckFunc();
-				FormatCheck = DependencyService.Get<InterfaceFunction>().FormatCheckFunc();
-			}
-			catch (System.Exception)
+			for (int attempt = 0; attempt < 3; attempt++)
 			{
 				try
 				{
-
-					recievedata = DependencyService.Get<InterfaceFunction>().ModbusTCP(ID, Funct, Addre, Len);
-					recievelength = DependencyService.Get<InterfaceFunction>().rcvlenFunc();
-					CRCCheck = DependencyService.Get<InterfaceFunction>().CRCCheckFunc();
-					FormatCheck = DependencyService.Get<InterfaceFunction>().FormatCheckFunc();
+					// The service is queried four times in this order. The answers wait in locals,
+					// so a later call that throws cannot leave the fields half updated.
+					byte[] data = DependencyService.Get<InterfaceFunction>().ModbusTCP(ID, Funct, Addre, Len);
+					int length = DependencyService.Get<InterfaceFunction>().rcvlenFunc();
+					bool crc = DependencyService.Get<InterfaceFunction>().CRCCheckFunc();
+					bool format = DependencyService.Get<InterfaceFunction>().FormatCheckFunc();
+					StoreReply(data, length, crc, format);
+					return;
 				}
 				catch (System.Exception)
 				{
-					try
-					{
-
-						recievedata = DependencyService.Get<InterfaceFunction>().ModbusTCP(ID, Funct, Addre, Len);
-						recievelength = DependencyService.Get<InterfaceFunction>().rcvlenFunc();
-						CRCCheck = DependencyService.Get<InterfaceFunction>().CRCCheckFunc();
-						FormatCheck = DependencyService.Get<InterfaceFunction>().FormatCheckFunc();
-					}
-					catch (System.Exception)
-					{
-						Settings.Log_Inv_ModbusTCP = Settings.Log_Inv_ModbusTCP + "|" + System.DateTime.Now.ToString() + "||" + ID.ToString() + "|" + Funct.ToString() + "|" + Addre.ToString() + "|" + Len.ToString() + "|\n";
-						// Keeps the log bounded: past 20000 characters, the first 15000 are
-						// dropped.
-						if (Settings.Log_Inv_ModbusTCP.Length > 20000)
-						{
-							try
-							{
-								Settings.Log_Inv_ModbusTCP = Settings.Log_Inv_ModbusTCP.Substring(15000);
-							}
-							catch
-							{
-							}
-						}
-						throw crash1;
-					}
-				}
-			}
+					// Nothing has been stored; the next attempt starts over.
+				}
+			}
+
+			// Only reached when all three attempts have failed.
+			Settings.Log_Inv_ModbusTCP = Settings.Log_Inv_ModbusTCP + "|" + System.DateTime.Now.ToString() + "||" + ID.ToString() + "|" + Funct.ToString() + "|" + Addre.ToString() + "|" + Len.ToString() + "|\n";
+			// Keeps the log bounded: past 20000 characters, the first 15000 are
+			// dropped.
+			if (Settings.Log_Inv_ModbusTCP.Length > 20000)
+			{
+				try
+				{
+					Settings.Log_Inv_ModbusTCP = Settings.Log_Inv_ModbusTCP.Substring(15000);
+				}
+				catch
+				{
+				}
+			}
+			throw crash1;
 		}
 
         /// <summary>
         /// Makes a single attempt against Global.DC1_IP_For_Modbus. Any failure becomes one generic
-        /// exception.
+        /// exception, and the public fields then keep the previous reply.
         /// </summary>
         public void RecieveAndCheckd(ushort ID, ushort Funct, ushort Addre, ushort Len)
         {
@@ -94,10 +83,11 @@
 			var crash1 = new Exception("RecieveAndCheckd exception");
 			try
 			{
-			    recievedata = DependencyService.Get<InterfaceFunction>().ModbusTCPd(ID, Funct, Addre, Len, Global.DC1_IP_For_Modbus);
-			    recievelength = DependencyService.Get<InterfaceFunction>().rcvlenFuncd();
-			    CRCCheck = DependencyService.Get<InterfaceFunction>().CRCCheckFuncd();
-			    FormatCheck = DependencyService.Get<InterfaceFunction>().FormatCheckFuncd();
+			    byte[] data = DependencyService.Get<InterfaceFunction>().ModbusTCPd(ID, Funct, Addre, Len, Global.DC1_IP_For_Modbus);
+			    int length = DependencyService.Get<InterfaceFunction>().rcvlenFuncd();
+			    bool crc = DependencyService.Get<InterfaceFunction>().CRCCheckFuncd();
+			    bool format = DependencyService.Get<InterfaceFunction>().FormatCheckFuncd();
+			    StoreReply(data, length, crc, format);
 			}
 			catch (System.Exception)
 			{
@@ -227,12 +217,27 @@
             RecieveAndCheck(ID, 6, Addre, Value);
         }
 
-        /// <summary>Clears the last reply before a new series of reads.</summary>
+        /// <summary>
+        /// Clears the last reply before a new series of reads. The length and both check flags go
+        /// back to their starting values too, so nothing of the old reply is left.
+        /// </summary>
         public void reset_snd()
         {
             // With 256 zero bytes, the TCP readers return 0 for want up to 123 rather than their
             // short-reply results.
-            recievedata = new byte[256];
+            StoreReply(new byte[256], 0, false, false);
+        }
+
+        /// <summary>
+        /// The only place that writes the four reply fields after construction, so that they are
+        /// always replaced together.
+        /// </summary>
+        private void StoreReply(byte[] data, int length, bool crc, bool format)
+        {
+            recievedata = data;
+            recievelength = length;
+            CRCCheck = crc;
+            FormatCheck = format;
         }
 
         // The connection itself is made per request by InterfaceFunction; these keep the address a
